In the mapping for VectorGroup, the two required links to WindingSystem are configured by two very long statements that differ only in member names, and the matching WindingSystemId and WindingSystemId1 columns are set up separately, far below. Anyone adjusting one link has to find and keep four statements in step. Describe each link once, in one place, with its navigation pair, key and column together. The resulting model, including column names and nullability, must stay exactly as it is.

A VectorGroup points at WindingSystem twice. Today each link is a HasRequired, WithMany, HasForeignKey chain written out in full, with explicit expression casts and fully qualified type names. The two chains are identical except for three members: WindingSystem, VectorGroups and WindingSystemId in the first, and WindingSystem_1, VectorGroups_1 and WindingSystemId1 in the second. In lines this long, the part that matters is hard to spot, and a swapped member would be easy to miss because both versions have the same types and would compile.

The second half of each link sits elsewhere. After ProfileId, two Property<int> calls give the same two key members their column names and mark them required. Those statements again differ only in the member and the column text. So a link is really one idea with four varying parts, spread over two statements that nothing ties together.

I want a private method, MapWindingSystem, that takes the navigation, the inverse collection, the foreign key and the column name, and does both steps. The key expression is then given once per link and used for both HasForeignKey and the column mapping, so they cannot drift apart. Typed parameters also let the compiler convert plain lambdas, which removes the casts at the call sites. I considered deriving the column name from the key expression, since both currently match, but a stored column name should stay an explicit string: renaming a property should not silently rename a column. I also do not want a general helper for every property in the class; ProfileId, Guid and the others are single statements with no second half to keep in step.

For the first link, the present lines produce a required relationship from WindingSystem to VectorGroups keyed on WindingSystemId, plus a required column called "WindingSystemId". Passing those three members and that string to MapWindingSystem issues the same chain and the same Property<int> call, so the result is the same. The second link likewise keeps "WindingSystemId1". A group whose two ids are both 3 is still not forbidden by this mapping, as the existing comment says, because no comparison between the keys is introduced.

The one difference is timing: the two column mappings now run right after their relationships instead of after ProfileId. These calls configure separate members by expression, so the order should not matter to Entity Framework, though comparing the generated model before and after is the way to confirm it. Neither link sets WillCascadeOnDelete today, and the method must not set it either, so delete behaviour stays with whatever the conventions decide. The VGRelaisConfigs relationship, which does cascade explicitly, is a different shape and stays separate.

Nothing changes for the database context, which constructs this configuration with a single string argument and adds it to modelBuilder.Configurations. A useful test would build the model and check that each navigation is paired with its own inverse and key, that both columns are non-nullable under their present names, and that the two links are not crossed.

@@ -22,8 +22,17 @@
             // its navigation pair. WindingSystem pairs with VectorGroups on WindingSystemId, and
             // WindingSystem_1 pairs with VectorGroups_1 on WindingSystemId1. Nothing here forbids
             // the two ids from pointing at the same winding system.
-            this.HasRequired<Peldetix.Toolbox.Database.Entities.WindingSystem>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, Peldetix.Toolbox.Database.Entities.WindingSystem>>)(x => x.WindingSystem)).WithMany((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.VectorGroup>>>)(x => x.VectorGroups)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, int>>)(x => x.WindingSystemId));
-            this.HasRequired<Peldetix.Toolbox.Database.Entities.WindingSystem>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, Peldetix.Toolbox.Database.Entities.WindingSystem>>)(x => x.WindingSystem_1)).WithMany((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.VectorGroup>>>)(x => x.VectorGroups_1)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, int>>)(x => x.WindingSystemId1));
+            // The last argument is the column that stores the id.
+            this.MapWindingSystem(
+                x => x.WindingSystem,
+                x => x.VectorGroups,
+                x => x.WindingSystemId,
+                "WindingSystemId");
+            this.MapWindingSystem(
+                x => x.WindingSystem_1,
+                x => x.VectorGroups_1,
+                x => x.WindingSystemId1,
+                "WindingSystemId1");
             // Deleting a vector group cascades to its VGRelaisConfig rows. Their VectorGroupId is
             // stored in column VectorGroupsId, as set in VgRelaisConfigConfiguration.
             this.HasMany<Peldetix.Toolbox.Database.Entities.VGRelaisConfig>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.VGRelaisConfig>>>)(x => x.VGRelaisConfigs)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VGRelaisConfig, Peldetix.Toolbox.Database.Entities.VectorGroup>>)(x => x.VectorGroup)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VGRelaisConfig, int>>)(x => x.VectorGroupId)).WillCascadeOnDelete(true);
@@ -40,12 +49,22 @@
             this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, string>>)(x => x.Caption)).HasColumnName("Caption").IsRequired().HasMaxLength(new System.Nullable<int>(4000));
             // ProfileId is a required int with no relationship configured in this class.
             this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, int>>)(x => x.ProfileId)).HasColumnName("ProfileId").IsRequired();
-            this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, int>>)(x => x.WindingSystemId)).HasColumnName("WindingSystemId").IsRequired();
-            this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, int>>)(x => x.WindingSystemId1)).HasColumnName("WindingSystemId1").IsRequired();
             this.Property<System.Guid>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, System.Guid>>)(x => x.Guid)).HasColumnName("Guid").IsRequired();
             this.Property<DateTime>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, DateTime>>)(x => x.LastChangeTime)).HasColumnName("LastChangeTime").IsRequired();
             // ImportId is a nullable int mapped to an optional column, so rows may leave it NULL.
             this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, int?>>)(x => x.ImportId)).HasColumnName("ImportId").IsOptional();
         }
+
+        // Maps one required link to a winding system: the navigation pair, its foreign key and
+        // the required column that stores the key. Cascading is left to the conventions.
+        private void MapWindingSystem(
+            System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, Peldetix.Toolbox.Database.Entities.WindingSystem>> navigation,
+            System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.VectorGroup>>> inverse,
+            System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.VectorGroup, int>> foreignKey,
+            string columnName)
+        {
+            this.HasRequired<Peldetix.Toolbox.Database.Entities.WindingSystem>(navigation).WithMany(inverse).HasForeignKey<int>(foreignKey);
+            this.Property<int>(foreignKey).HasColumnName(columnName).IsRequired();
+        }
     }
 }
